Sending an event to the state machine costs more the more states it has. Each event that the current state does not consume itself walks the list of registered states and type-tests the entries it visits, just to find two transition tables that rarely change. An event nobody handles pays for the whole list. Events can be sent often during play, so dispatch should depend only on the tables that matter for the current state. Which transition wins, the transition parameter, and the handling of unmatched events must all stay exactly as they are.

SendEvent is the path I care about here. Once the current state's Event override has declined the event, the method loops over state_list_ from the start. For each entry it asks whether the state is AnyState, so that it can remember that table, and then whether the entry is the current state. Only when it reaches the current state does it look at any event ids. All the work before that point is about finding tables, not about the event.

Neither of those tables depends on the event. The Any table is fixed from the moment its state is registered, and the table of the current state changes only when current_state_ does. The method is rediscovering on every call something that moves only on a state switch, and it does so with a type test against a nested type of a generic class for each entry, which is not the cheapest check to repeat.

The worst case is the event that finds no match in the current state's table. The loop does not stop when it has finished with the current state's entry; it carries on to the end of the list, because the only early return is inside a successful match. So an event handled by the Any table, or by nothing at all, always visits every registered state. Those are probably ordinary events in practice, since a broadcast-style id is often irrelevant to the state that happens to be active.

A small machine makes this concrete. Say the list holds AnyState, A, B and C in that order, with A going to B on event 1 and the Any table going to C on event 2, and A is current. Today event 1 visits two list entries and then matches the first id in A's table. Event 2 visits all four entries, performing four type tests and four state comparisons, and only then reads the Any table and queues C. Event 7 does the same four visits, reads the Any table as well, and queues nothing.

With the tables remembered, event 1 compares one id in A's table and queues B. Event 2 compares one id in A's table, misses, compares one id in the Any table and queues C. Event 7 makes the same two comparisons and returns. The results are identical in all three cases, and none of them depends any longer on how many other states exist. With thirty states instead of four, the figures for the new path do not move.

So I keep two references beside the existing members: current_table_ for the table of the current state and any_table_ for the Any table. SendEvent then becomes a search of the first, a search of the second only if the first gives nothing, and a single spot that records the target and the parameter. The precedence is the same as now, because the Any table is consulted only after the state's own table has failed.

The delicate part is keeping current_table_ in step with current_state_. The current state is moved to the queued one in two places: the first entry inside Update and the loop in DoTransition. Both do the same two assignments today. I put them in one private method, SwitchToNextState, which also looks up the matching table, so the pair cannot drift apart if someone touches one site and forgets the other. The search for the entry therefore still happens, but once per switch, by plain instance comparison and with no type test.

Timing around Enter and Exit matters. In DoTransition the old state's Exit runs before the switch, so an event sent from Exit must still be looked up in the old state's table, and it is, because both fields change only afterwards. Enter runs after the switch, and the existing comment in Update says an Enter may queue a target by calling SendEvent, so the new table has to be ready by then. Looking it up inside SwitchToNextState, before Enter is called, covers that at both sites.

I considered carrying the list entry itself as the queued target, which would remove even the per-switch search. It would mean changing the type of the queued state, of the stored transition targets and of what the state lookup returns, across a good part of the class, to save one short run of reference comparisons per switch. A switch also runs Exit and Enter overrides, which probably outweigh that by a wide margin, so I do not think the wider change earns its keep.

The other candidate is a dictionary keyed by event id in place of the per-state list. For tables that probably hold a handful of entries, an integer comparison loop is about as quick as a hash lookup and uses less memory per state. The cost that grows here is the walk over states, not the scan of one table, so I leave the table type alone. FindNextState is simply that scan, written once instead of twice.

The Any table is recorded where a new state is added to the list, rather than in the constructor. Destroy clears the list, and its comment says AnyState goes with it and the tables must be rebuilt before reuse. If any_table_ were set only at construction, a rebuilt machine would go on searching a stale table, and newly added Any transitions would be silently ignored. Recording it on registration means a recreated AnyState replaces the reference automatically.

For the same reason Destroy has to drop both references along with the list. One consequence is worth stating: if a machine is reused after Destroy without any Any transition being registered, an event that the current state's table does not match hits a null table and throws. That is what the present local any_table does as well, since it starts as null and is dereferenced after the loop. This is not the place to change it, and keeping the field null preserves that behaviour rather than masking it with leftovers.

Transitions added while a state is already active should be seen by the next event, as they are now. The remembered reference points at the same list object that the entry holds, not at a copy, so an addition or a replaced target shows up at once, provided registration keeps modifying the list in place; I should confirm that nothing reassigns an entry's TransitionList. A miss in both tables returns before anything is written, so a target queued earlier and its parameter survive.

The tests already send events and check the resulting state type and TransitionParameter, so the basic route is exercised. What I would want pinned down specifically is a state-table entry beating an Any entry with the same id, an unmatched id leaving an earlier queued target and parameter in place, and an event sent from Enter resolving against the newly entered state. I would add an event sent from Exit resolving against the state being left, and a machine that is destroyed, rebuilt with an Any transition and driven again. That last case is the one most likely to expose a stale reference.

@@ -69,6 +69,14 @@
 		private CpStateBase
 		next_state_;
 
+		//! 現在ステートの遷移表（ステート切り替え時に更新）
+		private TransitionList
+		current_table_;
+
+		//! Any遷移表
+		private TransitionList
+		any_table_;
+
 		//! 状態遷移パラメータ
 		private object
 		transition_parameter_;
@@ -151,6 +159,8 @@
 			//*
 			current_state_ = null;
 			next_state_ = null;
+			current_table_ = null;
+			any_table_ = null;
 			// Also drops AnyState and every transition, so the tables must be rebuilt before
 			// reuse.
 			state_list_.Clear();
@@ -273,78 +283,26 @@
 				return;
 			}
 
-			//* Any遷移表
-			var any_table = null as TransitionList;
-
-			//*
-			//* ステートから遷移先を検索
-			//*
-			for (var i = 0; i < state_list_.Count; ++i)
-			{
-				//* Anyステートならば、遷移先を記憶
-				if (state_list_[i].State is AnyState)
-				{
-					// AnyState is registered first in the constructor, so its table is normally
-					// captured before the current state's entry is reached.
-					any_table = state_list_[i].TransitionList;
-				}
-
-
-				if (state_list_[i].State != current_state_)
-				{
-					continue;
-				}
-
-				//*
-				//* 現在のステートから遷移先を取得
-				//*
-				var item = state_list_[i].TransitionList;
-
-				//* イベント検索
-				for (var j = 0; j < item.Count; ++j)
-				{
-					if (item[j].EventId != event_id)
-					{
-						continue;
-					}
-
-					//*
-					//* 次のステートを記憶
-					//*
-					next_state_ = item[j].NextState;
-
-					//*
-					//* パラメータ設定
-					//*
-					transition_parameter_ = param;
-
-					// A match in the current state's table wins over an AnyState entry with the
-					// same id.
-					return;
-				}
-			}
-
-			//* 通常ステートで対応できるイベントがなかったので、Any遷移テーブルを検索
-			for (var i = 0; i < any_table.Count; ++i)
+			//* 現在のステートの遷移表を優先して検索
+			var dest_state = FindNextState(current_table_, event_id);
+			if (dest_state == null)
 			{
 				// Reached when the current state has no entry for the id. For example, with A,1→B
-				// and Any,2→C, event 2 from A queues C while event 1 queues B; an id with no match
-				// leaves the queued target unchanged.
-				if (any_table[i].EventId != event_id)
-				{
-					continue;
-				}
-
-				//* 次のステートを記憶
-				next_state_ = any_table[i].NextState;
-
-				//*
-				//* パラメータ設定
-				//*
-				transition_parameter_ = param;
-
-				return;
-			}
+				// and Any,2→C, event 2 from A queues C while event 1 queues B.
+				dest_state = FindNextState(any_table_, event_id);
+			}
+
+			if (dest_state == null)
+			{
+				// An id with no match leaves the queued target and its parameter unchanged.
+				return;
+			}
+
+			//* 次のステートを記憶
+			next_state_ = dest_state;
+
+			//* パラメータ設定
+			transition_parameter_ = param;
 		}
 
 		//* 更新 *//
@@ -363,8 +321,7 @@
 			//*
 			if (current_state_ == null)
 			{
-				current_state_ = next_state_;
-				next_state_ = null;
+				SwitchToNextState();
 				// An Enter that queues a target, for instance by calling SendEvent, has that
 				// target applied in the same Update without the entered state being updated.
 				current_state_.Enter();
@@ -415,8 +372,7 @@
 				//*
 				//* ステートの切り替え
 				//*
-				current_state_ = next_state_;
-				next_state_ = null;
+				SwitchToNextState();
 
 
 				//*
@@ -424,6 +380,42 @@
 				//*
 				current_state_.Enter();
 			}
+		}
+
+
+		//* 遷移先ステートへの切り替え *//
+		private void SwitchToNextState()
+		{
+			current_state_ = next_state_;
+			next_state_ = null;
+
+			// Looked up once per switch, before Enter runs, so that SendEvent never has to walk
+			// the state list.
+			current_table_ = null;
+			for (var i = 0; i < state_list_.Count; ++i)
+			{
+				if (state_list_[i].State == current_state_)
+				{
+					current_table_ = state_list_[i].TransitionList;
+					return;
+				}
+			}
+		}
+
+
+		//* 遷移表から遷移先を検索 *//
+		private static CpStateBase FindNextState(TransitionList table, int event_id)
+		{
+			for (var i = 0; i < table.Count; ++i)
+			{
+				if (table[i].EventId == event_id)
+				{
+					return table[i].NextState;
+				}
+			}
+
+			//* 対応するイベントなし
+			return null;
 		}
 
 
@@ -464,6 +456,12 @@
 			//* ステートリストに追加
 			state_list_.Add(item);
 
+			//* Anyステートならば、遷移表を記憶（破棄後の再登録にも対応）
+			if (item.State is AnyState)
+			{
+				any_table_ = item.TransitionList;
+			}
+
 			return item.State;
 		}
 
